In PromotionDM, the five 32-bit settings (bundleId, priority, minLvl, maxLvl and maxTimes) each carry their own full copy of the same reading branch and the same writing sequence. Only the name, the field number and the member differ, so those differences are hard to spot, and a slip in one copy would pass unnoticed. State the common handling once for each direction, so that each setting shows only what is particular to it. What goes over the wire, its order, the skipping of mistyped fields and the public members must all stay exactly as they are.

The five integer settings are handled identically in both directions, and the code spells that out in full each time. On the reading side, the cases from 3 to 7 all test field.Type against TType.I32, assign the result of iprot.ReadI32() to one member, and otherwise call TProtocolUtil.Skip. On the writing side, each of the same five members gets six statements: Name, Type, ID, WriteFieldBegin, WriteI32 and WriteFieldEnd. Nothing in these blocks is wrong today. The trouble is how little of each one carries information.

What truly varies is small. In a reading case it is the member that receives the value. In a writing block it is the name, the field number and the value. Everything else is ceremony, so someone checking that maxLvl is field 6 on both sides has to pick that out of near-identical lines. A copied block with one thing left unadjusted, such as minLvl assigned under case 6, would compile and look normal.

That matters here because the two directions have to agree. If the writer tags maxTimes with 7, the reader must store field 7 in maxTimes and must expect an I32 there. The pairing is a matter of discipline, not something the compiler checks. I want it readable at a glance: five short cases on one side and five short calls on the other, with the numbers lined up.

So I add one private static helper per direction. ReadI32OrSkip takes the protocol, the field header just read and the member by reference. It holds the single type test, the single ReadI32 and the single Skip. WriteI32Field takes the protocol, the field name, the field number and the value, and performs the six statements in the order they have now. Both sit directly after the public method they serve.

I pass the member by ref on purpose. The alternative is a helper that takes the current value and returns either the new one or the old one. It would work, but every call would name the member twice, and a call that assigned minLvl while passing maxLvl as the fallback would go wrong only when a field arrives with an unexpected type. With ref the member is named once, and the mismatch branch does not touch it at all.

A larger step would be a table of field numbers, types and accessors that drives both loops. I reject it for a class of this size. It would bring in delegates or reflection, and it would hide the switch, which is a perfectly good map from number to member. Keeping the cases and shortening their bodies removes the repetition without giving a reader a new mechanism to learn.

I also limit this to the I32 members. There are five of them with identical handling, which justifies a helper in each direction. The frequency field is the only 64-bit member, as the comment under case 8 says, so a helper for it would have a single user. The id block in the writer sits behind a condition on its value and on __isset.id, so it is not the same shape as the unconditional integers either.

One comment needs attention. The writer currently says that a single TField is reused for every field. Once the five integers go through WriteI32Field, which builds its own TField, that is no longer true. The local variable is still needed for the members written in place, so I keep the declaration and reword the comment to say which writes use it and which do not. Leaving the old sentence would mislead the next person who reads the method.

Giving each integer a fresh TField does not alter what is sent. The old blocks overwrite Name, Type and ID before every WriteFieldBegin, so nothing from the previous field carries over, and the helper sets the same three properties before the same call. The frequency block that follows also sets all three for itself, so it does not depend on what the integers used to leave behind in the local.

Take a field header with ID 4 and type I32, followed by the value 1. Today case 4 passes its type test and priority becomes 1. With the helper, case 4 hands priority over by reference, the same test passes, and priority becomes 1. The promotion scene code looks for a priority equal to 1 when it decides whether one promotion blocks the others, so this value has to arrive intact.

Now take ID 5 with type I64 while minLvl already holds 10. Today the test against TType.I32 fails, the payload is skipped and minLvl stays 10. In the new form the else branch in ReadI32OrSkip calls Skip with the same field.Type, and the referenced member keeps 10. Exceptions behave alike as well: if ReadI32 throws, the assignment never happens in either form, and the exception leaves through the reading method as before.

For writing, suppose bundleId is 12 and priority is 0. Today the protocol receives a header named bundleId with type I32 and ID 3, the value 12 and a field end, then a header named priority with type I32 and ID 4, the value 0 and a field end. The five calls stand in the same order and yield that same sequence. WriteI32Field has no test on the value, so zero is still sent, as the comment above those calls promises.

Nothing changes for code elsewhere. The five members remain public int fields with the same names, which matters because the promotion scene code reads bundleId, minLvl, maxLvl and maxTimes directly, and the client data model creates a PromotionDM and calls Read on it. The helpers are private and static, so they add nothing to the public surface and no instance state to a serializable class.

A test should pin down the pairing rather than the helpers. I would write a promotion with five distinct values, say 11 to 15, read it into a new instance and compare each member, so that any swap shows up. Since a swap made on both sides would cancel out in a round trip, I would also check the names and IDs passed to WriteFieldBegin. A last case should send IDs 3 to 7 with a type other than I32 and confirm that preset values survive and that the field after them is still read properly.

@@ -101,54 +101,19 @@
 					}
 					break;
 				case 3:
-					if (field.Type == TType.I32)
-					{
-						bundleId = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadI32OrSkip(iprot, field, ref bundleId);
 					break;
 				case 4:
-					if (field.Type == TType.I32)
-					{
-						priority = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadI32OrSkip(iprot, field, ref priority);
 					break;
 				case 5:
-					if (field.Type == TType.I32)
-					{
-						minLvl = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadI32OrSkip(iprot, field, ref minLvl);
 					break;
 				case 6:
-					if (field.Type == TType.I32)
-					{
-						maxLvl = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadI32OrSkip(iprot, field, ref maxLvl);
 					break;
 				case 7:
-					if (field.Type == TType.I32)
-					{
-						maxTimes = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
+					ReadI32OrSkip(iprot, field, ref maxTimes);
 					break;
 				case 8:
 					// frequency is the only 64-bit member, so an I32 sent under id 8 is skipped
@@ -172,14 +137,29 @@
 	}
 
 	/// <summary>
+	/// Reads the field's value into member, or skips it and leaves member alone when it is not an I32.
+	/// </summary>
+	private static void ReadI32OrSkip(TProtocol iprot, TField field, ref int member)
+	{
+		if (field.Type == TType.I32)
+		{
+			member = iprot.ReadI32();
+		}
+		else
+		{
+			TProtocolUtil.Skip(iprot, field.Type);
+		}
+	}
+
+	/// <summary>
 	/// Plain fields are always written; a flagged member only when it holds a value and was set.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("PromotionDM");
 		oprot.WriteStructBegin(struc);
-		// This single TField is reused for every field, with Name, Type and ID overwritten before
-		// each WriteFieldBegin.
+		// This TField is reused for the fields written in place, with Name, Type and ID overwritten
+		// before each WriteFieldBegin; WriteI32Field makes its own.
 		TField field = new TField();
 		if (id != null && __isset.id)
 		{
@@ -201,36 +181,11 @@
 		}
 		// Numbers are written even when zero, so a reader always gets all six back, e.g. priority
 		// 0 arrives as 0, not absent.
-		field.Name = "bundleId";
-		field.Type = TType.I32;
-		field.ID = 3;
-		oprot.WriteFieldBegin(field);
-		oprot.WriteI32(bundleId);
-		oprot.WriteFieldEnd();
-		field.Name = "priority";
-		field.Type = TType.I32;
-		field.ID = 4;
-		oprot.WriteFieldBegin(field);
-		oprot.WriteI32(priority);
-		oprot.WriteFieldEnd();
-		field.Name = "minLvl";
-		field.Type = TType.I32;
-		field.ID = 5;
-		oprot.WriteFieldBegin(field);
-		oprot.WriteI32(minLvl);
-		oprot.WriteFieldEnd();
-		field.Name = "maxLvl";
-		field.Type = TType.I32;
-		field.ID = 6;
-		oprot.WriteFieldBegin(field);
-		oprot.WriteI32(maxLvl);
-		oprot.WriteFieldEnd();
-		field.Name = "maxTimes";
-		field.Type = TType.I32;
-		field.ID = 7;
-		oprot.WriteFieldBegin(field);
-		oprot.WriteI32(maxTimes);
-		oprot.WriteFieldEnd();
+		WriteI32Field(oprot, "bundleId", 3, bundleId);
+		WriteI32Field(oprot, "priority", 4, priority);
+		WriteI32Field(oprot, "minLvl", 5, minLvl);
+		WriteI32Field(oprot, "maxLvl", 6, maxLvl);
+		WriteI32Field(oprot, "maxTimes", 7, maxTimes);
 		field.Name = "frequency";
 		field.Type = TType.I64;
 		field.ID = 8;
@@ -243,6 +198,20 @@
 	}
 
 	/// <summary>
+	/// Writes one complete I32 field: header, value and end. Zero is written like any other value.
+	/// </summary>
+	private static void WriteI32Field(TProtocol oprot, string fieldName, short fieldId, int value)
+	{
+		TField field = new TField();
+		field.Name = fieldName;
+		field.Type = TType.I32;
+		field.ID = fieldId;
+		oprot.WriteFieldBegin(field);
+		oprot.WriteI32(value);
+		oprot.WriteFieldEnd();
+	}
+
+	/// <summary>
 	/// Only the two string members have flags; the numeric fields have none.
 	/// </summary>
 	[Serializable]
